Looking up, updating or deleting a customer group whose Id was never set still goes to the database. The single lookup is the worst case: it runs the same statement that lists every group, so a key of 0 can be taken as "no filter" and may bring back an unrelated group. Updates and deletes likewise leave it to the SQL to decide what an Id of 0 means.

An Id of 0 should mean "no such group": the lookup gives null, update and delete report 0 rows, and nothing is run. All other Ids behave as today.

The trouble starts with one statement name doing two jobs. GetAllCustGroup runs select_SysCustGroup with a null parameter and expects every group back. GetEntity runs the same select_SysCustGroup with a SysCustGroup that has only Id filled in and expects one group back. For both to work, whatever filter the mapped statement has on Id must be optional: it has to drop out when there is no key and apply when there is one.

That is fine until the key is 0. GetEntity copies its int straight into entity.Id, and 0 is also what an int holds when nobody has assigned it. An entity built for key 0 therefore carries nothing that tells "the group numbered 0" apart from "no key given". The SQL map most likely tests for a non-zero Id, in which case the filter vanishes and the lookup runs against the whole table. I have not confirmed the exact condition in the map, but the C# side gives it no way to do better.

Take GetEntity(0), which is what a caller gets from an unselected dropdown or a fresh object. Today it sets entity.Id to 0 and hands that to GetModelById, so the answer depends on the map: probably some arbitrary group, perhaps an error about several rows, at best nothing. With the check in place the call returns null before GetModelById is reached. GetEntity(7) sets entity.Id to 7, passes the check and goes to GetModelById with the same statement and the same entity as now.

Update and Delete have the same gap in a milder form. Each passes its entity directly to update_SysCustGroup or delete_SysCustGroup, so a group that was never saved arrives with Id 0. If those statements filter strictly on Id, the result is a wasted round trip that touches no rows. If they do anything looser, the outcome is worse. Either way, the DAO already knows there is no row to aim at, and it makes sense for it to say so instead of leaving the question to the SQL.

For the return values I stay with what the signatures already express. A lookup that finds nothing answers null, and a write that touches nothing answers 0. The business layer treats an update as successful only when dao.Update(entity) > 0 and returns dao.Delete(entity) > 0, so a 0 lands on its existing "nothing happened" path. Throwing an ArgumentException would be louder, but it would push a new exception through callers that are written around a row count.

I considered giving GetEntity its own statement with a mandatory Id filter. That is arguably the cleanest shape for the read, but it needs a matching change in the SQL map, and it would do nothing for the two writes. Another option is to compare the Id of the returned group with the key afterwards. That still runs the wide query, and it does not help if GetModelById fails on more than one row. Stopping before the call covers all three methods with one rule.

The rule lives in a small private helper, LacksKey, next to the constructor, with the 0 held in a named constant. It returns true only for a non-null entity whose Id is 0. A null entity is deliberately not judged: Update(null) and Delete(null) go on to the base call exactly as they do now, so I am not introducing a NullReferenceException of my own there. GetEntity can use the same helper because it always builds its entity first.

I compare with 0 and not with "0 or less". Zero has a clear meaning as the unset default, while nothing in these methods says that negative Ids are invalid, so a key of -1 still goes to the database as before. The one assumption is that no real customer group is stored under Id 0. With a generated key that is almost certainly true, but it is worth a look at the table, because such a row could no longer be read, updated or deleted through these three methods.

Some comments have to move with the behaviour. The header says that updates and deletes pass back the base result unchanged, which stops being true for an Id of 0, so it needs to state the exception. The comment in GetEntity contrasts it with "the other single lookups here", which explains nothing useful; the fact worth recording is the statement it shares with GetAllCustGroup. I note the sharing on both sides, since whoever changes one call needs to know about the other.

A test should pin that GetEntity(0) returns null even when the table holds several groups, and that Update and Delete on a new SysCustGroup return 0 and leave every row as it was. Beside those, it should check that an existing Id still loads the right group, that updating and deleting that group still report the affected rows, and that GetAllCustGroup still lists everything, because its null parameter never passes through the new check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer groups through named statements in the authorization SQL map, via the
  * generic base DAO. Lookups by user, by condition or for all groups return lists, while GetEntity
- * wraps its key in an entity before the query. Inserts, updates and deletes pass back the base
- * result unchanged.
+ * wraps its key in an entity before the query. An Id of 0 is the int default and means that no
+ * group is addressed: GetEntity then returns null, and Update and Delete return 0, without running
+ * a statement. Otherwise inserts, updates and deletes pass back the base result unchanged.
  */
 using System.Collections.Generic;
 using DotNet.Framework.DataAccess;
@@ -14,6 +15,20 @@
         public SysCustGroupDao()
             : base(Common.SqlMapManager.AUTHORIZATION_MAP)
         { }
+
+        // The value Id holds when it was never assigned.
+        private const int UnsetId = 0;
+
+        /// <summary>
+        /// 判断客户组是否缺少主键
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static bool LacksKey(SysCustGroup entity)
+        {
+            // A null entity is not judged here; it goes on to the base call.
+            return entity != null && entity.Id == UnsetId;
+        }
 
         /// <summary>
         /// 根据用户获取客户组
@@ -43,19 +58,29 @@
         /// <returns></returns>
         public IList<SysCustGroup> GetAllCustGroup()
         {
+            // No parameter means no filter. GetEntity runs this same statement with a key.
             return GetList("select_SysCustGroup", null);
         }
 
         /// <summary>
         /// 获取单个客户组
         /// </summary>
-        /// <returns></returns>
+        /// <param name="key"></param>
+        /// <returns>key 为 0 时返回 null</returns>
         public SysCustGroup GetEntity(int key)
         {
-            // Unlike the other single lookups here, the statement receives an entity with only Id
-            // set, so the mapped statement reads the key from that property.
+            // The statement receives an entity with only Id set, so the mapped statement reads the
+            // key from that property.
             SysCustGroup entity = new SysCustGroup();
             entity.Id = key;
+
+            // GetAllCustGroup uses the same statement to list every group, so its Id filter has to
+            // be optional. An Id of 0 could pass for "no filter" and bring back an unrelated group.
+            if (LacksKey(entity))
+            {
+                return null;
+            }
+
             return GetModelById("select_SysCustGroup", entity);
         }
 
@@ -84,9 +109,15 @@
         /// 更新客户组
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>Id 为 0 时返回 0</returns>
         public int Update(SysCustGroup entity)
         {
+            // Without an Id there is no row to aim at, so report that none was changed.
+            if (LacksKey(entity))
+            {
+                return 0;
+            }
+
             return Update("update_SysCustGroup", entity);
         }
 
@@ -94,9 +125,15 @@
         /// 删除客户组
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>Id 为 0 时返回 0</returns>
         public int Delete(SysCustGroup entity)
         {
+            // A group that was never saved cannot be deleted, so report that no row was removed.
+            if (LacksKey(entity))
+            {
+                return 0;
+            }
+
             return Delete("delete_SysCustGroup", entity);
         }
     }
